The cross-buy report only accepts its date window as fixed beginDate and endDate values. If beginDate is left out, the window opens in 1900. A rolling report such as "the last 30 days" therefore forces the caller to work out dates on every run.

Let callers send a recentDays condition: a whole number of calendar days, counting the last day. The days end at endDate when it is given, and otherwise today or at the cutoff time. An explicit beginDate still wins. Blank, zero or negative counts change nothing; other text is an error. Requests without recentDays keep their window.

GetSPParams starts from two wide defaults, 1900-01-01 for fromTime and 9999-01-01 for toTime, and narrows each only when the matching condition holds a date. Nothing in between exists. A caller who wants a rolling window has to compute a begin date first, and one who sends neither date hands the procedure a span of over eight thousand years. For a report on which classes are bought together, a recent stretch of trade is probably the more common question, so the window logic is the right place to understand it.

I want one new condition, recentDays, read from the same conditions dictionary as the dates. I considered leaving the arithmetic to callers, but the end of the window is not simply the date they send. When the end date is today or later and a cutoff time is supplied, toTime becomes that cutoff. Only this method knows which day the window really closes on, so counting back belongs here, after the end has been settled.

The procedure call does not need to change. It already takes @from and @to, and a relative window is just another way of arriving at those two values. Passing a day count through to the procedure would mean altering its signature on the server for something plain date arithmetic can do. The new work therefore finishes before the @from and @to parameters are built, and the exec statement stays as it is.

Precedence needs a clear rule. If a begin date is actually supplied, it wins and recentDays is not even read, because an exact date is the more specific request. I track this with a flag set where fromTime is assigned, not by comparing fromTime with its 1900 default, since a caller may legitimately send 1900-01-01. A begin date that is blank leaves the flag false, so a form that always posts the field can still use the day count.

The last day also needs its own variable. Taking toTime.Date looks tempting, but the ordinary branch adds 23:59:59 to whatever was sent. An end date of 2024-01-31 10:00 yields 2024-02-01 09:59:59, whose date is the wrong day to count from. So I record the day in each branch: the cutoff's date where the cutoff is used, and the supplied end date's own day otherwise.

Take conditions with only recentDays set to 30 and a cutoff of 2024-03-15 14:20. At present the key is ignored, and @from is 1900-01-01 while @to is 9999-01-01. With the change, @to is 2024-03-15 14:20 and @from is 2024-02-15 00:00, which is thirty calendar days with the last one partly elapsed. With recentDays 7 and an end date of 2024-01-31, assuming that day is already past, @to is 2024-01-31 23:59:59 as before, and @from moves from 1900-01-01 to 2024-01-25.

When no end date is given, I also close the window instead of leaving @to at 9999. "The last 30 days" should not take in rows dated after today, and the present treatment of an end date of today already suggests the answer: use the cutoff if there is one, otherwise the last second of the day. That keeps a request with recentDays alone equal to one that also names today as its end. Without recentDays the 9999 default survives, so existing requests get the same window.

Bad counts fall into two groups. Blank text, zero and negative numbers mean no relative window, in line with how blank dates are skipped. Text such as "abc" is different: silently ignoring it would run the report over everything since 1900 and look like a valid answer, so int.Parse is left to throw. A very large count has a different problem, because AddDays would go out of range. I compare the count with the days available since the default start and return that start when the count exceeds them, which also keeps @from no earlier than 1900-01-01.

The boundary in that comparison deserves care. If the last day is 1900-01-10, nine days separate it from the start. A count of 9 gives 1900-01-02, and a count of 10 is greater than nine and gives 1900-01-01, exactly what the subtraction would have produced. So there is no jump where the limit takes over.

Tests should pin the two worked examples, a count of 1 starting at midnight of the last day, an explicit begin date overriding the count, and int.MaxValue landing on 1900-01-01. They should also check that omitting the key, or sending it blank or as 0, leaves both defaults alone, and that an end date carrying a time of day counts back from its own date. It still has to be checked that the base class passes unknown condition keys through untouched; it probably does, since this method already looks its keys up by name. The summary at the top should mention the new way of giving the window.

@@ -1,6 +1,7 @@
 /*
  * Supplies the VIP class cross-buy report. GetSPParams and GetSPSqlString build a call to
- * pr_brandcls_gmst_cross_report from a date window, a class length, and class and branch prefixes.
+ * pr_brandcls_gmst_cross_report from a date window, given by dates or as a number of recent days,
+ * a class length, and class and branch prefixes.
  * GetSqlString then reads rows from a global temporary table, which GetDefaultSort orders by
  * branch. QueryItemCls separately lists two-character item classes filtered by code or name,
  * paged, and, under price data authorization, narrowed to the class prefixes granted to the
@@ -37,11 +38,17 @@
 
             DateTime fromTime = new DateTime(1900, 1, 1, 0, 0, 0);
             DateTime toTime = new DateTime(9999, 1, 1, 0, 0, 0);
+            bool hasBeginDate = false;
+            // The calendar day the window closes on; stays null while no end date is given.
+            DateTime? lastDay = null;
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 DateTime? temp = conditions["beginDate"].ToObject<DateTime?>();
                 if (temp != null)
+                {
                     fromTime = temp.Value;
+                    hasBeginDate = true;
+                }
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
@@ -55,12 +62,28 @@
                     if (DateTime.Compare(temp.Value, dt.Date) >= 0 && time != null)
                     {
                         toTime = time.Value;
+                        lastDay = time.Value.Date;
                     }
                     else
                     {
                         toTime = temp.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        lastDay = temp.Value.Date;
                     }                   
                 }
+            }
+            // An explicit begin date wins over recentDays, which is then not read at all.
+            int recentDays = hasBeginDate ? 0 : GetRecentDays(conditions);
+            if (recentDays > 0)
+            {
+                // Without an end date the window closes at the caller's cutoff time, or at the
+                // last second of today when there is none.
+                if (lastDay == null)
+                {
+                    toTime = time ?? DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
+                    lastDay = toTime.Date;
+                }
+                // fromTime still holds its default here and serves as the earliest start.
+                fromTime = GetRecentStart(lastDay.Value, recentDays, fromTime);
             }
             paras.Add(new SqlParameter("@from", fromTime));
             paras.Add(new SqlParameter("@to", toTime));
@@ -91,6 +114,33 @@
                 paras.Add(new SqlParameter("@branch_no", DBNull.Value));
             }
             return paras;
+        }
+
+        /// <summary>
+        /// Reads the recentDays condition. Returns 0 when it is missing or blank; text that is not
+        /// a whole number throws, so that a typing error does not widen the report to all dates.
+        /// </summary>
+        private static int GetRecentDays(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("recentDays"))
+            {
+                return 0;
+            }
+            string days = conditions["recentDays"].ToObject<string>();
+            return string.IsNullOrWhiteSpace(days) ? 0 : int.Parse(days);
+        }
+
+        /// <summary>
+        /// Returns the first day of a window of recentDays calendar days that includes lastDay,
+        /// but never a day before earliest.
+        /// </summary>
+        private static DateTime GetRecentStart(DateTime lastDay, int recentDays, DateTime earliest)
+        {
+            if (recentDays > (lastDay - earliest).Days)
+            {
+                return earliest;
+            }
+            return lastDay.AddDays(1 - recentDays);
         }
 
         protected override string GetSPSqlString()
